The example program's Main is one long block that registers services, seeds data, logs in, checks permissions, records an activity and prints audits. The only things tying these stages together are comments and shared local variables. This makes it hard to see which stage needs what, or to follow or reuse a single stage, such as activity tracking, on its own.

Each stage should be its own clearly named step. Each step should take only the values it really needs from the earlier ones. Main should read as the ordered list of those steps. The printed output and its order must stay exactly as they are today.

Today Main does everything inline. It sets Thread.CurrentPrincipal, creates the InMemoryRepositoryFactory and SinSuperAdmin, and registers both services in ContainerBootstrapper.Container. It then seeds a company, a role with one permission, a user and an audit row. After that it authenticates, resolves IAuthorizationManager and prints two permission checks. It resolves IUserActivityService, saves and lists an activity, and prints the audits.

The stages depend on each other only through locals declared further up. Tracking the activity reads lugo.Nombre from seeding and user.UserName from login. The rule that registrations precede every Resolve is stated only in a comment. A reader has to scan the whole method to learn that the activity step needs nothing from seeding except the company's name.

I want Main to end up as a short sequence of calls: RegisterServices, SeedDatabase, LogIn, CheckPermissions, TrackActivity and PrintAudits, in the order the statements run today. The data flowing between stages becomes parameters and return values. SeedDatabase returns the Empresa it saved. LogIn returns the user name. TrackActivity takes that name and the company name. CheckPermissions and PrintAudits take nothing, because they already reach the container through the static ContainerBootstrapper.Container.

The creation of the principal, the repository and the super-admin provider stays in Main. The first two, with the registered authorization manager, are the caller's part that the existing comment describes. The repository and the super-admin are then handed explicitly to the steps that need them.

I keep the statements themselves untouched wherever possible. Within each stage I only cut the method at the boundaries that the blank lines and section comments already mark, and open a new static method there. The body indentation stays at the same depth, because the new methods sit beside Main in the static class.

The only statements whose text changes are the three that used a local from another stage. activity.User = user.UserName becomes activity.User = userName, and activity.Empresa = lugo.Nombre becomes activity.Empresa = empresa. The GetAllFiltered call passes userName as its second argument instead of user.UserName.

For parameter types I use InMemoryRepositoryFactory rather than IRepositoryFactory. The seeding code calls repository.SaveOrUpdate directly on the concrete factory, and that method may well not be part of the interface. The AuthorizationManager and AuthenticationProvider constructors already accept that same concrete instance today, so passing it unchanged keeps those calls identical. SinSuperAdmin is passed as itself for the same reason.

LogIn returns a string, not the authenticated user object. The type returned by AuthenticateUser is probably the DTO, but the steps after login only need the name. Returning a string avoids committing the signature to a type I would have to guess. The Logged in line, which prints user.Role, stays inside LogIn where the full object is still in scope. UserName is assigned from a string literal when seeding and is already passed into the activity's User field, so it is a string there.

I considered passing the container or the resolved services into each step instead of reading ContainerBootstrapper.Container inside them. The existing comments make a point of calling Container.Resolve directly, unlike ContainerBootstrapper.Resolve, and of the activity service coming from the convention scan. Keeping those resolves in the steps that use them preserves that demonstration. I also keep the methods private. This is an example program, nothing else calls into it, and widening its surface is not part of the goal.

Order still matters. RegisterServices must run before CheckPermissions, TrackActivity and PrintAudits, since they resolve from the container. LogIn must probably run before CheckPermissions, because HasPermission most likely consults the thread principal that authentication fills in. All steps run on the same thread as the assignment to Thread.CurrentPrincipal, so splitting into methods changes nothing there. The company object returned from SeedDatabase is the same instance that received its Id from SaveOrUpdate and that the permission's Ambit points to, so no identity is lost in passing it back.

The output must be unchanged. With the seeded data, the first line is still "Logged in:" followed by the current user name, which is probably "ana", the id and the role. The permission line still reads "Permission Nominas: …; permission Ventas: …" with the same two lookups. The activity is saved with User set to the returned name and Empresa set to "Lugo", exactly as lugo.Nombre gave before. The filter then lists it from DateTime.Today to DateTime.Now. A call such as TrackActivity("ana", "Lugo") now expresses on its own what the old code gathered from two distant locals.

Some comments no longer hold once the code is split. The one saying registrations must precede any Resolve "below" now refers to the later steps. The one saying the activity service is not registered "in Main" now names RegisterServices. The file header says Main itself registers and seeds, so I adjust it to say Main runs each step in its own method, in the listed order. The remark about the hash matching the login "below" is still true, since LogIn follows SeedDatabase in the file.

A test should capture the console output of Main and compare it line for line with what the program printed before the split. It should check that the activity line shows the company name and the same user name as the login line. Beyond the fixed text, the output depends only on the clock (the times printed with HH:mm) and on the ids the in-memory repository assigns. The assertions should focus on the text and the order of the lines.

@@ -1,6 +1,7 @@
 /*
  * Plugs an application's concrete company, permission, role and user types into the generic
- * security library and runs one pass through it. Main sets the thread principal, registers the
+ * security library and runs one pass through it. Main sets the thread principal and runs each
+ * step in its own method, in this order: it registers the
  * repository and authorization manager in the container, and seeds a company, a role with one
  * permission, a user and an audit row. It then logs the user in, checks two permissions, saves and
  * lists a screen activity, and prints the audits. The registrations must come before the services
@@ -60,14 +61,31 @@
             Thread.CurrentPrincipal = new Principal<Permiso, Empresa, PermisoDto, EmpresaDto, RolDto>();
             var repository = new InMemoryRepositoryFactory();
             var superAdmin = new SinSuperAdmin();
+
+            // Each step receives from the earlier ones only what it needs; the registrations come
+            // first because the later steps resolve their services from the container.
+            RegisterServices(repository, superAdmin);
+            var lugo = SeedDatabase(repository);
+            var userName = LogIn(repository, superAdmin);
+            CheckPermissions();
+            TrackActivity(userName, lugo.Nombre);
+            PrintAudits();
+        }
+
+        // The caller's registrations in the container.
+        private static void RegisterServices(InMemoryRepositoryFactory repository, SinSuperAdmin superAdmin)
+        {
             // The first read of Container builds it lazily, constructing the type adapter and
             // registering the marked classes; these registrations have to happen before any
-            // Resolve below.
+            // Resolve in the later steps.
             ContainerBootstrapper.Container.RegisterInstance<IRepositoryFactory>(repository);
             ContainerBootstrapper.Container.RegisterInstance<IAuthorizationManager>(
                 new AuthorizationManager<Usuario, Rol, Permiso, Empresa, EmpresaDto, PermisoDto, RolDto, UsuarioDto>(repository, superAdmin));
+        }
 
-            // What the database holds.
+        // What the database holds; returns the company the later steps work in.
+        private static Empresa SeedDatabase(InMemoryRepositoryFactory repository)
+        {
             var lugo = new Empresa { Nombre = "Lugo" };
             // Saved with Id 0, the company receives its Id from the repository on this call.
             repository.SaveOrUpdate(lugo);
@@ -77,30 +95,48 @@
             // CalculateHash's argument order.
             repository.SaveOrUpdate(new Usuario { UserName = "ana", HashedPassword = AuthenticationUtils.CalculateHash("secreto", "ana"), Role = rol });
             repository.SaveOrUpdate(new Audit { TypeName = "Nomina", EntityId = 1, Action = AuditAction.Insert, ActionName = "Alta", User = "ana", AuditDate = DateTime.Now });
+            return lugo;
+        }
 
+        // Logs the seeded user in and returns the user name the activity is recorded under.
+        private static string LogIn(InMemoryRepositoryFactory repository, SinSuperAdmin superAdmin)
+        {
             var authentication = new AuthenticationProvider<Usuario, Empresa, UsuarioDto, EmpresaDto, Permiso, PermisoDto, Rol, RolDto>(repository, superAdmin);
             var user = authentication.AuthenticateUser("ana", "secreto");
             Console.WriteLine($"Logged in: {authentication.GetCurrentUserName()} (id {authentication.GetCurrentUserId()}), role {user.Role}");
+            return user.UserName;
+        }
 
+        // Checks the seeded permission and one that no role holds.
+        private static void CheckPermissions()
+        {
             // Container.Resolve is called directly, so unlike ContainerBootstrapper.Resolve it
             // does not fall back to null for an unregistered type.
             var authorization = ContainerBootstrapper.Container.Resolve<IAuthorizationManager>();
             Console.WriteLine($"Permission Nominas: {authorization.HasPermission("Nominas")}; permission Ventas: {authorization.HasPermission("Ventas")}");
+        }
 
-            // This service is not registered in Main, so it has to come from the container's
-            // convention scan.
+        // Records a screen activity for the user in the given company and lists today's ones.
+        private static void TrackActivity(string userName, string empresa)
+        {
+            // This service is not registered in RegisterServices, so it has to come from the
+            // container's convention scan.
             var activities = ContainerBootstrapper.Container.Resolve<IUserActivityService>();
             var activity = activities.NewDto();
-            activity.User = user.UserName;
+            activity.User = userName;
             activity.ViewName = "Nominas";
             // Opening time set five minutes back; ClosingDate is left unset here.
             activity.OpeningDate = DateTime.Now.AddMinutes(-5);
-            activity.Empresa = lugo.Nombre;
+            activity.Empresa = empresa;
             activities.SaveOrUpdate(activity);
             // Passes null first, then the user name and the span from midnight today to now.
-            foreach (var saved in activities.GetAllFiltered(null, user.UserName, DateTime.Today, DateTime.Now))
+            foreach (var saved in activities.GetAllFiltered(null, userName, DateTime.Today, DateTime.Now))
                 Console.WriteLine($"Activity {saved.Id}: {saved.User} in {saved.ViewName} ({saved.Empresa}) since {saved.OpeningDate:HH:mm}, {(saved.ClosingDate == null ? "still open" : "closed")}");
+        }
 
+        // Prints every stored audit row.
+        private static void PrintAudits()
+        {
             // Nothing is added to VariablesAccesibles.TablasExcluidas here, so it stays at its
             // empty default.
             foreach (var audit in ContainerBootstrapper.Container.Resolve<IAuditService>().GetAllAudits())
